The Up method in this migration spells out the same steps several times. Three integer columns are added with identical type, nullability and default, and two log tables are dropped with SQL strings that differ only in the table name. A reader has to compare the blocks argument by argument to learn that nothing differs, and a slip in one copy would be easy to miss. Please state each repeated rule once, so that Up reads as a short sequence of steps. The resulting schema, SQL text and order of operations must stay exactly as they are.

Up adds three integer columns to tables that already exist: Status on GrayRecorderLogs, then DurationInSeconds and SourceGrayLogId on GrayRecorderProcesses. Each takes a full AddColumn<int> call with seven lines, and only the name and table arguments ever vary. Schema, type, nullable and defaultValue are "BusinessKit", "integer", false and 0 every time. The two drops at the top have the same trouble on a smaller scale: two escaped SQL strings that are equal except for GrayRecorderLogNodes and GrayRecorderLogEvents.

The cost here is in reading, not in behaviour. The comments say that existing rows must hold a value, and that depends on nullable: false going together with defaultValue: 0. With the pair written out three times, someone checking the rule has to check it three times, and a copy that lost its default would look almost the same as its neighbours. I want the pair to live in one place, with the reason beside it.

So I give the class two private static helpers. AddRequiredIntegerColumn takes the builder, a table and a column name, and makes the one AddColumn<int> call with the fixed arguments. DropTableIfExists takes the builder and a table name and issues the DROP statement. The comment about IF EXISTS and CASCADE moves to the second helper, since that is where those words now stand. The comments above the column calls stay where they are, because they describe those particular tables and remain true.

A loop over an array of table and column pairs would also remove the repetition, but it does not suit the columns. Status has to be created before the data update that follows it, while the other two come after IsMarked is gone, so a single loop would either reorder the steps or need splitting. Plain calls leave each step at its present position. I also pass on a raw SQL ALTER TABLE for the columns: AddColumn already describes the operation to Entity Framework, and swapping it for text would change what the migration is made of. A shared constant for the schema name is tempting too, but it would touch every remaining operation for little gain, so the helpers just carry the literal.

Take Status as an example. Today the call passes name "Status", schema "BusinessKit", table "GrayRecorderLogs", type "integer", nullable false and default 0. Under the new lines, AddRequiredIntegerColumn receives table "GrayRecorderLogs" and name "Status" and hands AddColumn<int> the same six values. The generic argument is still int, so the column operation keeps its CLR type as well.

For the drops, the present first string evaluates to DROP TABLE IF EXISTS "BusinessKit"."GrayRecorderLogNodes" CASCADE; and the helper's interpolated string gives exactly that text when table is "GrayRecorderLogNodes". The quotes around the table name matter, because PostgreSQL folds unquoted identifiers to lower case, so I keep them escaped inside the interpolated string. Interpolating an identifier is fine here: the helper is private and both callers pass literals written in Up.

The main thing to guard is that this stays a pure restructuring. Some databases have probably run this migration already, and they will not run it again, so any difference in the operations would leave old and new installations with different schemas. Another small risk is that both helper parameters of the column method are strings and could be swapped without a compiler complaint. I therefore use named arguments at those calls, which also matches how the surrounding builder calls are written.

A test should pin the operation list instead of the helpers. Running Up against a MigrationBuilder for the Npgsql provider and inspecting its operations should show the two SQL operations first, with their exact text, then the Status column, and later DurationInSeconds followed by SourceGrayLogId. For each of the three columns it should check schema, table, column type, IsNullable false and a default value of 0. Comparing the generated SQL script before and after the change would give the same assurance with less code.

@@ -19,20 +19,12 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // IF EXISTS keeps the step from failing when the table is already absent, and CASCADE
-            // also removes dependent objects such as foreign keys that reference it.
-            migrationBuilder.Sql("DROP TABLE IF EXISTS \"BusinessKit\".\"GrayRecorderLogNodes\" CASCADE;");
-            migrationBuilder.Sql("DROP TABLE IF EXISTS \"BusinessKit\".\"GrayRecorderLogEvents\" CASCADE;");
+            DropTableIfExists(migrationBuilder, table: "GrayRecorderLogNodes");
+            DropTableIfExists(migrationBuilder, table: "GrayRecorderLogEvents");
 
             // Non-nullable with default 0, so every existing row holds a value before the update
             // below overwrites it.
-            migrationBuilder.AddColumn<int>(
-                name: "Status",
-                schema: "BusinessKit",
-                table: "GrayRecorderLogs",
-                type: "integer",
-                nullable: false,
-                defaultValue: 0);
+            AddRequiredIntegerColumn(migrationBuilder, table: "GrayRecorderLogs", name: "Status");
 
             // Must run after Status exists and before IsMarked is dropped. A row with IsMarked
             // true gets 3; false, or NULL under SQL CASE rules, gets 0.
@@ -46,21 +38,8 @@
                 table: "GrayRecorderLogs");
 
             // Existing process rows receive 0 here and in SourceGrayLogId below.
-            migrationBuilder.AddColumn<int>(
-                name: "DurationInSeconds",
-                schema: "BusinessKit",
-                table: "GrayRecorderProcesses",
-                type: "integer",
-                nullable: false,
-                defaultValue: 0);
-
-            migrationBuilder.AddColumn<int>(
-                name: "SourceGrayLogId",
-                schema: "BusinessKit",
-                table: "GrayRecorderProcesses",
-                type: "integer",
-                nullable: false,
-                defaultValue: 0);
+            AddRequiredIntegerColumn(migrationBuilder, table: "GrayRecorderProcesses", name: "DurationInSeconds");
+            AddRequiredIntegerColumn(migrationBuilder, table: "GrayRecorderProcesses", name: "SourceGrayLogId");
 
             migrationBuilder.CreateTable(
                 name: "GrayRecorderLogActions",
@@ -94,5 +73,25 @@
                 table: "GrayRecorderLogActions",
                 column: "GrayRecorderProcessId");
         }
+
+        // IF EXISTS keeps the step from failing when the table is already absent, and CASCADE
+        // also removes dependent objects such as foreign keys that reference it.
+        private static void DropTableIfExists(MigrationBuilder migrationBuilder, string table)
+        {
+            migrationBuilder.Sql($"DROP TABLE IF EXISTS \"BusinessKit\".\"{table}\" CASCADE;");
+        }
+
+        // For tables that may already hold rows: the column is non-nullable, and the default of 0
+        // gives every existing row a value.
+        private static void AddRequiredIntegerColumn(MigrationBuilder migrationBuilder, string table, string name)
+        {
+            migrationBuilder.AddColumn<int>(
+                name: name,
+                schema: "BusinessKit",
+                table: table,
+                type: "integer",
+                nullable: false,
+                defaultValue: 0);
+        }
     }
 }
